Clearing the selection works when a single id is exchanged with the host, but not when an array of ids is. If the host sends null to the multi-selection entry point, or answers a multi-selection with null, the view keeps its old objects selected and the two sides disagree. Null should mean no selection there too, for existing callers as well. Code that sends several ids should also be able to learn, if it asks, which ids were finally applied, with an empty result when nothing is selected. Empty arrays and existing calls must otherwise behave as today.

The class comment says that a null id stands for no selection on both sides. The single-id code honours that: in SelectionObjectWpf a null payload ends in OnSelection with a null BaseEntity, and a null reply to a single selection does the same and then hands string.Empty to the callback. The array code does not. SelectionObjectsWpf acts on a string array, and everything else, null included, falls through to a plain return null with the selection untouched. The reply handler in SelectionObjectsUnity has one branch, for a string array, and a null reply passes through it without any effect.

Take a view with objects "A" and "B" selected, and a host that sends null to SelectionObjectsWpf. Under the present lines the method returns null and "A" and "B" stay selected in the view. The host gets null back, which looks exactly like agreement that nothing is selected. With the new lines the same call clears the selection first and then returns the same null, so the reply finally describes what the view did.

The outgoing direction has the same hole. SelectionObjectsUnity(null) is legal today: the array is assigned to an object and sent as it is. If the host answers null, the handler skips its only branch and the old objects remain selected. After the change that reply reaches a second branch, which clears the selection. A reply of ["A", "B"] is still applied through the array overload of OnSelection, just as it is now.

The second gap is that a sender of several ids cannot find out what happened. The host may answer with a different array from the one it was sent, and it is the answer that gets applied. SelectionView already passes a callback when it selects one id, but its multi-selection call passes only the ids, because there is nothing else to pass. I want the array version to offer the same service, reporting the array that was applied rather than the array that was requested.

I add the callback as an optional last parameter of SelectionObjectsUnity, an Action of string array defaulting to null. The existing call with only ids compiles unchanged and its lambda simply finds no callback to invoke. A separate overload would also keep that call compiling, but it would need its own remote call or a forwarding step. The method carries NoInlining, which suggests that the remote layer probably identifies the message by the method that calls it, so I prefer to keep one method, with its name and its own CallRemoteMethod call in place.

For the same reason I do not forward a null array to the single-id method. It looks tempting, since that path already clears, but the host would then probably receive a different message from the one it receives now, and the callback types would not match either. The payload sent stays exactly what the caller passed; only the handling of the answer grows.

Clearing is now needed in four places, and it has a small trap in it: a bare null argument would be ambiguous between the string and string array overloads of OnSelection, which is why the code goes through a variable typed as BaseEntity. The comment explaining this sits in only one of the two present copies. Rather than write two more copies, I put the typed null and its explanation in one private static method, ClearSelection, and let all four places use it. For the two single-id places this is the same call as before, in the same order relative to the return and to the callback.

The callback receives an empty array when the host replies null. That mirrors the single-id code, which reports string.Empty instead of null, and it means a caller can read Length or loop over the result without a special case. Passing null through would be closer to the wire, but it would make the two callbacks follow different conventions for the same event.

An empty array needs a deliberate decision. Today it is a string array like any other: it goes to OnSelection, and on the incoming side it is returned as the reply. Treating it as null would be defensible, but it would change what the host gets back for an empty array, or what it is sent, and nothing in these lines shows that it needs it. So I leave it alone and say so in the comments. A caller with a callback sees an empty array in either case, which is right, since neither outcome names any object.

Payloads of another type, say an int, keep their present treatment. SelectionObjectsWpf returns null and leaves the selection as it was, and the comment there has to say that this now applies only to values that are neither null nor a string array. In the reply handler an unexpected type matches neither branch, so nothing is applied and the callback is not called. I document that, because a caller waiting on the callback should know that silence is possible.

There is one visible consequence for code that exists already. SelectionView's multi-selection call passes no callback, yet it will now see its selection cleared if the host answers null. That is the behaviour wanted here, and it matches the single-id path. It does assume that the host uses null in the array reply to mean no selection and not merely as a default return value; the single-id convention makes that likely, but the host's handler still has to be checked.

The order inside the reply handler matters too. The selection is applied or cleared first and the callback runs afterwards, so a callback that looks at the view finds the new state. The two conditions are exclusive, since a reply is either null or a string array or neither, so the callback runs at most once for each reply.

Tests should pin down the incoming side with three payloads: null clears and returns null, ["A", "B"] is applied and the same array instance comes back, and an int returns null with the selection intact. On the outgoing side, with a substitute for the remote call, a reply of ["A"] to a request for ["A", "B"] should give the callback ["A"], and a null reply should clear the selection and give an array of length zero. A call without a callback should go through both replies without an exception, and a null single id should still clear as it does now.

@@ -2,8 +2,10 @@
  * Carries the selection between the host and this view in both directions. The ...Wpf methods take
  * ids from the host, apply them to ViewManager's SelectionView and return them as the reply. The
  * ...Unity methods send a selection or a right click to the host through ShareMemoryManager, and
- * the selection methods apply the host's reply when it arrives. A null id stands for no selection
- * on both sides, and LockAllUnityObjectWpf only sets ViewManager.LockMouse.
+ * the selection methods apply the host's reply when it arrives and can report it to a callback.
+ * Null stands for no selection on both sides, for a single id and for an array of ids alike. An
+ * empty array is not turned into null; it is passed on as it is. LockAllUnityObjectWpf only sets
+ * ViewManager.LockMouse.
  */
 using LorviZa.Model;
 using UnityEngine;
@@ -20,10 +22,19 @@
             {
                 string[] ids = (string[])objIds;
                 ViewManager.Instance.SelectionView.OnSelection(ids);
-                // The same array goes back as the reply; a payload that is not a string array
-                // returns null and leaves the selection as it was.
+                // The same array goes back as the reply, an empty one included.
                 return ids;
             }
+
+            if (null == objIds)
+            {
+                // Null means no selection here as it does for a single id, so whatever is selected
+                // in the view is dropped.
+                ClearSelection();
+            }
+
+            // A null payload is answered with null. So is a payload that is neither null nor a
+            // string array, but that one leaves the selection as it was.
             return null;
         }
 
@@ -38,19 +49,27 @@
             }
             else if (null == objId)
             {
-                // The null is typed as BaseEntity so the call binds to the entity overload of
-                // OnSelection instead of being ambiguous between the string and string array
-                // overloads.
-                BaseEntity entity = null;
-                ViewManager.Instance.SelectionView.OnSelection(entity);
+                ClearSelection();
                 return null;
             }
             return null;
         }
 
 
+        /// <summary>
+        /// Sends a selection of several objects to the host and applies the host's reply. A null
+        /// reply clears the selection.
+        /// </summary>
+        /// <param name="objIds">
+        /// The ids to select, sent unchanged; null asks the host for no selection.
+        /// </param>
+        /// <param name="callBack">
+        /// Called after the reply has been applied, with the ids the host replied, which can differ
+        /// from the ids sent. It receives an empty array when the host replies null, and is not
+        /// called when the reply is neither null nor a string array.
+        /// </param>
         [MethodImpl(MethodImplOptions.NoInlining)]
-        public void SelectionObjectsUnity(string[] objIds)
+        public void SelectionObjectsUnity(string[] objIds, Action<string[]> callBack = null)
         {
             object ids = objIds;
             ShareMemoryLib.ShareMemoryManager.Instance.CallRemoteMethod(ids, (idObject) =>
@@ -59,6 +78,15 @@
                 {
                     string[] selectedIds = (string[])idObject;
                     ViewManager.Instance.SelectionView.OnSelection(selectedIds);
+                    callBack?.Invoke(selectedIds);
+                }
+
+                if (null == idObject)
+                {
+                    // The callback gets an empty array instead of null, so callers can always read
+                    // the result without checking it first.
+                    ClearSelection();
+                    callBack?.Invoke(new string[0]);
                 }
             });
         }
@@ -82,8 +110,7 @@
 
                 if (null == idObject)
                 {
-                    BaseEntity entity = null;
-                    ViewManager.Instance.SelectionView.OnSelection(entity);
+                    ClearSelection();
                     callBack?.Invoke(string.Empty);
                 }
             });
@@ -120,5 +147,18 @@
             return false;
         }
 
+        /// <summary>
+        /// Applies "no selection" to the view. Used for every null that comes from the host, be it
+        /// a payload or a reply, for a single id or for an array of ids.
+        /// </summary>
+        private static void ClearSelection()
+        {
+            // The null is typed as BaseEntity so the call binds to the entity overload of
+            // OnSelection instead of being ambiguous between the string and string array
+            // overloads.
+            BaseEntity entity = null;
+            ViewManager.Instance.SelectionView.OnSelection(entity);
+        }
+
     }
 }
